The gem rules can roll any loose piece, but they have no notion of a high-value one, so code placing a "High gem" has to filter the loose list by its own price limit. The rules should define which loose gems are high-value and turn one roll into such a gem, leaving ordinary rolls unchanged.

Loose is a plain slice of the first seventeen entries, and Pick ends by spreading its remaining rolls over loose indices 4 to 16. Neither says which pieces count as valuable. Elsewhere in the program the "High gem" kind is handled by filtering Loose on a value of at least 10000, and that same filter is written twice. The limit is a rule about gems, so it belongs beside Loose, where a price change and the limit can be weighed together.

I add a HighValue constant, a High array filtered from Loose, and PickHigh, which takes a roll the way Pick does. Filtering Loose rather than All matters, because All also holds entries past the loose ones and those must not turn up as single gems. The comparison has to include the limit: Ruby sits exactly at 10000, and a strict test would leave Crown Jewel as the only result. High must also be declared below Loose, since static field initializers run in textual order.

Calling Pick until it lands on a valuable piece would not work with one supplied roll, and it would carry over odds meant for the ordinary mix. An even choice by remainder is simple and probably close to what callers do with their filtered arrays, though that should be checked before they move over. Negative rolls need the same unchecked conversion as in Pick, otherwise the remainder could be negative and index outside the array.

For -1, Pick gives Crown Jewel, and PickHigh reads 4294967295, which is odd, so it gives Crown Jewel too. For -101, Pick keeps the last two digits 95 but spreads to index 15, the piece just before Crown Jewel and not a high one, while PickHigh still returns Crown Jewel. For -2, Pick stays on Crown Jewel and PickHigh returns Ruby. A test should pin High to those two kinds in that order, check that even and odd rolls of either sign stay within them, and confirm that Pick's results do not move.

@@ -107,6 +107,15 @@
         /// </summary>
         public static readonly GemDefinition[] Loose = All.Take(17).ToArray();
 
+        /// <summary>Lowest value, inclusive, at which a loose piece counts as a high gem.</summary>
+        public const int HighValue = 10000;
+
+        /// <summary>
+        /// The loose pieces worth at least HighValue, in table order: Ruby, at exactly 10000, and
+        /// Crown Jewel, at 11000. It must stay below Loose, as static fields initialize in order.
+        /// </summary>
+        public static readonly GemDefinition[] High = Loose.Where(g => g.Value >= HighValue).ToArray();
+
         /// <summary>
         /// Linear first-match search on Kind. It returns null for an unknown or null kind, and
         /// IsGem turns that null into false.
@@ -132,5 +141,16 @@
             // Crown Jewel.
             return All[4 + (int)((r / 100) % 13)].Kind;
         }
+
+        /// <summary>
+        /// Maps one roll onto a kind from High. Every high gem is equally likely; the bands in Pick
+        /// do not apply here.
+        /// </summary>
+        public static string PickHigh(int roll)
+        {
+            // Read as unsigned, as in Pick, so a negative roll cannot give a negative index.
+            uint r = unchecked((uint)roll);
+            return High[(int)(r % (uint)High.Length)].Kind;
+        }
     }
 }
